A local file record can currently hold a negative size. Both the Size property and the nine-argument constructor store whatever long they are given, so a value such as -1 ends up in the record and is later treated as the file's byte length. A file cannot have a negative length, and a record like that can mislead any code that compares sizes or reports progress. Negative sizes should be refused at the moment they are given, through either entry point, with a clear argument error. Zero and positive sizes should behave exactly as they do today.

LocalFile is the in-memory record of one updatable file: path, version, two mark strings, a size and four flags. Every field sits behind a property with a bare getter and setter. The nine-argument constructor copies its parameters straight into the fields. The header comment states this openly: no checks, any value accepted. For the strings and the flags that is harmless, because any string or boolean is at least a meaningful value. For Size it is not. Size is a long, and the only thing it can stand for here is the byte length of a file, which is never below zero.

Today nothing stops a negative number from getting in. The constructor runs this.size = size; and the setter runs size = value;, and neither looks at the sign. Take new LocalFile("a.dll", "1.0", "m", "p", -1, false, false, false, true). It builds without complaint, and Size then returns -1. Likewise, given an existing record whose Size is 2048, the statement record.Size = -5 leaves Size at -5. Any later code that compares this size with a downloaded length, or divides by it for a percentage, gets a value no real file can have. The fault only shows up far from where the bad number came in.

The fix I want is to refuse a negative size at the point where it arrives. I will throw an ArgumentOutOfRangeException, the standard exception for an argument whose type is right but whose value is outside the allowed range. After the change, the constructor call above throws. ParamName is "size" and ActualValue is -1. The assignment record.Size = -5 throws with ParamName "value", and because the throw happens before the assignment, Size still reads 2048 afterwards. Zero, 2048 and long.MaxValue all pass through unchanged, so every record that is valid today stays valid.

There are other ways to handle this, and I rejected them. I could clamp negatives to zero. That would hide the mistake instead of exposing it: a caller that computed a bad length would carry on with a record that claims an empty file. I could store the absolute value. That invents a number nobody supplied. I could change the type to ulong. That would break every caller that assigns a long today, and it might change how the value is written wherever the record is saved. A saved format is exactly what I must not disturb. A range check on the existing long keeps the public shape of the class identical.

I want the check in one place so the two entry points cannot drift apart. I will add a small private static helper that takes the value and the parameter name to report. It returns the value when it is zero or more and throws otherwise. The setter becomes size = ValidateSize(value, "value"); and the constructor line becomes this.size = ValidateSize(size, "size");. Passing the name in lets each entry point report the name its own caller knows: "value" for the setter and "size" for the constructor. Both get the same message text.

The file has no using directive, and I do not want to add an import for a single type. So I will write the exception as System.ArgumentOutOfRangeException, fully qualified, and use the overload that takes the parameter name, the actual value and a message. The parameter names are plain string literals rather than nameof. That matches the old-fashioned style of the file, with its explicit backing fields and hand-written accessors, and it works on any compiler that builds the rest of the class.

For the constructor, I considered moving the check to the top, ahead of the other assignments. It makes no practical difference: if the constructor throws, no caller ever receives the half-filled object. Keeping the check on the line that assigns size keeps the body in its present order, which mirrors the parameter order described in the constructor's summary. The parameterless constructor needs no change, because size starts at 0, which is valid.

Several comments have to follow the code. The header comment currently says every setter accepts any value with no checks. That becomes false for Size, so I will rewrite the sentence: strings and flags still take anything, including null strings, and the size is rejected when negative by both the setter and the nine-argument constructor. The size field gets a short note saying it is a byte length and never negative. The Size property gets a summary and an exception tag. The constructor's documentation gets an exception tag naming the size parameter. Its existing summary about the order in which DownloadProgress passes the nine values to Config.Save stays as it is, because that order does not change.

There is one compatibility point I cannot settle from this class alone. The constructor is fed by the download progress code on its way to Config.Save, and the saved configuration is probably read back into records through the setters or the same constructor. If some path uses -1 as an "unknown size" marker, or if an older saved file already holds a negative size, that path will now throw where it used to succeed. I expect real sizes to come from actual file lengths or server metadata, which are never negative. Still, the loading code in Config should be checked for any such marker before this ships. The other LocalFile in the program is a namespace inside a separate downloads namespace, holding classes such as ResourceFile, and is unrelated to this type, so it is unaffected.

No other behaviour moves. The getters return the stored fields as before. The string properties still accept null and empty values. The four flags are untouched. The field initialisers keep their starting values. The names of the class, its properties and its constructors stay exactly as they are, so any code that reflects over or serialises the record sees the same members.

The tests should pin down both sides of the boundary through both entry points. A constructor call with size 0 and one with a positive size must succeed and report those sizes. A constructor call with -1 must throw ArgumentOutOfRangeException with ParamName "size" and ActualValue -1. On a default-constructed record, setting Size to 0 and then to a large positive value must work. Setting it to -1 must throw with ParamName "value", and a following read must show the earlier value, so the test proves the failed assignment left the record intact. One more case with long.MinValue guards against an accidental overflow trick in the comparison, which the plain less-than-zero test does not have.

@@ -1,7 +1,9 @@
 /*
  * Holds the locally recorded state of one updatable file: its path, version, two mark strings,
- * size and four flags. Every field has a public getter and setter with no checks, so any value,
- * null strings included, is accepted. The string fields start as empty strings, the size as 0 and
+ * size and four flags. Every field has a public getter and setter. The strings and flags take any
+ * value, null strings included. The size is the byte length of the file and must not be negative:
+ * both the Size setter and the nine-argument constructor reject a negative size with an
+ * ArgumentOutOfRangeException. The string fields start as empty strings, the size as 0 and
  * the flags as false.
  */
 namespace GARSAVO.LM.AutoUpdater.Common
@@ -15,6 +17,9 @@
         private string lastver = "";
         private string mark = "";
         private string previousMark = "";
+        /// <summary>
+        /// Byte length of the file. Never negative; every assignment goes through ValidateSize.
+        /// </summary>
         private long size;
         private bool isDepress;
         private bool isAutoRun;
@@ -68,6 +73,12 @@
             }
         }
 
+        /// <summary>
+        /// Byte length of the file. Zero and positive values are stored as given.
+        /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The value is negative. The previous size is kept.
+        /// </exception>
         public long Size
         {
             get
@@ -76,7 +87,7 @@
             }
             set
             {
-                size = value;
+                size = ValidateSize(value, "value");
             }
         }
 
@@ -133,13 +144,16 @@
         /// after each download: path, version, mark, previous mark, size, the two file flags, then
         /// the completed and needs-update flags.
         /// </summary>
+        /// <exception cref="System.ArgumentOutOfRangeException">
+        /// The size parameter is negative.
+        /// </exception>
         public LocalFile(string path, string ver, string mark,string previousMark, long size, bool isDepress,bool isAutoRun,  bool isUpdateCompleted,bool isNeedUpdate)
         {
             this.path = path;
             lastver = ver;
             this.mark = mark;
             this.previousMark = previousMark;
-            this.size = size;
+            this.size = ValidateSize(size, "size");
             this.isDepress = isDepress;
             this.isAutoRun = isAutoRun;
             this.isUpdateCompleted = isUpdateCompleted;
@@ -152,5 +166,19 @@
         /// </summary>
         public LocalFile()
         { }
+
+        /// <summary>
+        /// Returns the given size unchanged when it can describe a file, that is when it is zero
+        /// or more, and throws otherwise. Shared by the Size setter and the constructor so that
+        /// both reject the same values with the same message.
+        /// </summary>
+        private static long ValidateSize(long value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName, value, "The size of a file cannot be negative.");
+            }
+            return value;
+        }
     }
 }
